The rule for keeping FlamingoApp.CurrentActivity pointed at the screen in front is spread across three lifecycle overrides in the base screen. The direct assignment appears twice and the conditional clear a third time, and the explanation is split between two comments, so anyone changing the rule has to find and update three places. The progress dialog code is also split in two for no reason: the public method delegates to a private overload that only it calls. The wanted outcome is code that is easier to maintain, where each rule is written once and behaves exactly as it does today.

The base screen keeps FlamingoApp.CurrentActivity current in three places. OnCreate assigns `this` right after base.OnCreate. OnResume assigns it again after base.OnResume, under a comment explaining that the screen this one opened clears the registration when it is destroyed. OnDestroy clears the field only when it still equals `this`, under a second comment saying a newer activity may already have replaced it. There is one rule, "register when in front, unregister only if still registered", but it is written as two copies of an assignment and an inline conditional, with its reasons split between two comments.

The progress code has a similar split. The protected ShowProgress() calls a private ShowProgress(string) with the literal "loading..." and then wraps HideProgress in a DisposableSource. The private overload has no other caller and subclasses cannot reach it, so it only adds a hop. Whoever reads the public method has to jump to a second method to see what dialog appears.

For the registration I want two small private methods, one that registers and one that unregisters only when this instance still holds the slot. OnCreate and OnResume both call the first, and OnDestroy calls the second. The two explanatory comments move onto these helpers, so the reason for registering twice sits next to the assignment and the reason for the identity check sits next to the check. I considered folding the registration into one method with a boolean parameter, but a flag that flips between assigning and conditionally clearing is harder to read than two names that say what they do. I also considered dropping the assignment from OnCreate and relying on OnResume alone. That would change when the field is set, though: a subclass's OnCreate body running after base.OnCreate could see a stale activity. So both calls stay.

For the progress dialog I inline the private overload into the public ShowProgress(). The dialog is built the same way: message "loading...", not cancelable, indeterminate, then shown, and the same DisposableSource around HideProgress is returned. The comment that each call stores a fresh dialog and HideProgress dismisses only the one in the field is still true, so it moves along with the code. HideProgress itself stays as it is.

Order matters in the lifecycle methods, so I keep it exactly. In OnResume the registration still happens after base.OnResume and before HockeyApp.Tracking.StartUsage. In OnDestroy the conditional clear still follows base.OnDestroy. The subclasses that override OnCreate, OnResume or OnDestroy call the base versions, so they go through the same helpers and see no difference. InstallScreen uses `using (ShowProgress ())` and calls AlertDialog with a single string. Both signatures stay the same, and the return type is still DisposableSource.

Here is a concrete sequence. Screen A is created, so CurrentActivity is A. A opens B. B.OnCreate and then B.OnResume set it to B, and A.OnPause stops A's usage. B is finished. B.OnDestroy finds CurrentActivity equal to B and sets it to null, and A.OnResume sets it back to A. Under today's lines and under the helpers, the values step through A, B, B, null, A in the same order. In the other ordering, where A.OnResume runs before B.OnDestroy, CurrentActivity is already A when B is destroyed. The identity check in UnregisterIfCurrent fails, so A stays registered, just as the inline check does now.

For the dialog, calling ShowProgress() once gives one non-cancelable indeterminate dialog reading "loading...". Disposing the result dismisses it and nulls the field. A second dispose finds null and does nothing, both before and after. Calling ShowProgress() twice without disposing still replaces the field with the second dialog, and disposing either handle dismisses only that second one. This is existing behaviour that the comment documents, and this refactor deliberately leaves it alone.

The tests should pin down the lifecycle sequences above. After create and after resume, CurrentActivity should equal the screen. It should become null on destroy only while the screen still holds it, and should stay untouched when a newer screen has taken over. For progress, a test should check that disposing the ShowProgress() result dismisses the dialog and that a second dispose is harmless. Nothing outside the file needs to change, because the new helpers are private and the removed overload was private.

@@ -24,16 +24,14 @@
         protected override void OnCreate (Bundle savedInstanceState)
         {
             base.OnCreate (savedInstanceState);
-            FlamingoApp.CurrentActivity = this;
+            RegisterAsCurrent ();
         }
 
 
         protected override void OnResume ()
         {
             base.OnResume ();
-            // Registers again when this screen comes back, as the screen it opened clears the
-            // registration when it is destroyed.
-            FlamingoApp.CurrentActivity = this;
+            RegisterAsCurrent ();
             HockeyApp.Tracking.StartUsage (this);
         }
 
@@ -48,8 +46,21 @@
         protected override void OnDestroy ()
         {
             base.OnDestroy ();
-            // Clear only if this screen is still registered. A newer activity may already have
-            // replaced it in its own OnCreate or OnResume.
+            UnregisterIfCurrent ();
+        }
+
+        // Makes this screen the one FlamingoApp.CurrentActivity points at. Called on create and
+        // again on resume, as the screen this one opened clears the registration when it is
+        // destroyed.
+        private void RegisterAsCurrent ()
+        {
+            FlamingoApp.CurrentActivity = this;
+        }
+
+        // Clears the registration only if this screen still holds it. A newer activity may
+        // already have replaced it in its own OnCreate or OnResume.
+        private void UnregisterIfCurrent ()
+        {
             if (FlamingoApp.CurrentActivity == this) {
                 FlamingoApp.CurrentActivity = null;
             }
@@ -68,19 +79,14 @@
 
         protected DisposableSource ShowProgress ()
         {
-            ShowProgress ("loading...");
-            return new DisposableSource (HideProgress);
-        }
-
-        private void ShowProgress (string text)
-        {
             // Each call stores a fresh dialog in the field, and HideProgress dismisses only the
             // one held there.
             _progressDialog = new ProgressDialog (this);
-            _progressDialog.SetMessage (text);
+            _progressDialog.SetMessage ("loading...");
             _progressDialog.SetCancelable (false);
             _progressDialog.Indeterminate = true;
             _progressDialog.Show ();
+            return new DisposableSource (HideProgress);
         }
 
         private void HideProgress ()
